The C4 diagram assistance slice always hands the fixed name "mcp-server" to its diagram repository and suppression store. When several server deployments share one configuration database, they all work under the same name and cannot be told apart by it. Let an operator set that name per deployment through the optional configuration setting `C4DiagramAssistance:ActorName`. Whitespace around the value should be ignored. Deployments that leave the setting out or blank must keep using "mcp-server", and the existing registration call must keep working without changes.

The registration builds two database-backed objects, `C4DiagramRepository` and `C4DiagramAssistanceSuppressionStore`. Each factory passes the captured connection string and the literal "mcp-server". The connection string comes from configuration, so it differs per deployment, but the literal is the same everywhere. Two servers that point at the same database therefore present themselves identically to both objects.

The second argument is probably the name recorded as the author of a diagram change or a suppression. I infer that from the value and from the fact that both database-backed types take it, so it still has to be checked in their constructors. The need does not depend on that detail, though. Whatever the two types do with the name, an operator has no way to choose it today without rebuilding the server.

The method already receives an `IConfiguration`, so the natural place for the new value is a setting read from it. I considered an optional parameter on `AddC4DiagramAssistanceFeature`, but that only moves the decision into the host's startup code, which would then have to read a setting itself. It would also change the compiled signature of a public extension method. With a setting, the signature stays exactly as it is and existing calls compile unchanged.

I use the key `C4DiagramAssistance:ActorName`, which puts the value in a section named after the feature. One plain string does not justify an options class with its own binding, so the configuration indexer is enough. The key and the default each become a private constant. That also removes the duplicated literal, so the repository and the suppression store can no longer drift apart by accident.

The fallback rule needs some care. The indexer returns null for an absent key, and a key that is present but empty gives an empty string. Neither is a useful name, and an empty entry in a settings template is an easy thing to leave behind. I treat null, empty and whitespace-only values alike and fall back to "mcp-server". Throwing for a blank value would be too strict for an optional setting that has a sensible default.

Some example values show the difference. With `C4DiagramAssistance:ActorName` set to " mcp-staging ", the present code ignores the setting and both constructors receive "mcp-server". Under the new code both receive "mcp-staging", because the surrounding spaces are trimmed. With the setting absent, or set to three spaces, both constructors receive "mcp-server" before and after. Trimming matters because two names that differ only by a trailing space would look the same to a reader but compare as different strings.

I read the name once, during registration and after the connection string check, and let both factories capture it just as they capture the connection string. A missing connection string is therefore still the first thing to fail, with the same exception. Reading the setting inside each factory would pick up a configuration reload, but the name could then change between scopes while the connection string stayed fixed. One fixed name for the lifetime of the process is easier to reason about. The comment above the factories currently mentions only the connection string, so it has to cover the name as well, and the documentation should say that the setting is read at registration.

I do not check the length or the characters of the configured name. If the database column behind it has a limit, a very long name could fail on write, and that limit has to be checked where the column is defined. Copying a number here that I cannot confirm would be worse than having no check. Names already stored under "mcp-server" are not touched, so a deployment that switches to a new name probably keeps its older records under the old one.

A test should build an in-memory configuration with a valid connection string and cover four cases: setting absent, setting blank, a plain name, and a name with surrounding spaces. The first two must end in "mcp-server" and the last two in the trimmed name. The repository and the suppression store should both be examined, since the point is that they always agree. If neither type exposes the name, the check has to go through a record written to a test database. One more case should pin down that a missing connection string still throws `InvalidOperationException` even when an actor name is configured.

@@ -1,7 +1,8 @@
 /*
  * Registers the C4 diagram assistance slice. It reads the GallerelConfig connection string once,
  * then wires the database-backed repository and suppression store, an impact store, the two domain
- * services built from them, the tool service and the MCP tool class.
+ * services built from them, the tool service and the MCP tool class. The name that the repository
+ * and the suppression store work under can be set per deployment and defaults to "mcp-server".
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,10 +20,28 @@
 public static class C4DiagramAssistanceFeatureRegistration
 {
     /// <summary>
+    /// Optional configuration key for the name passed to the diagram repository and the
+    /// suppression store.
+    /// </summary>
+    private const string ActorNameKey = "C4DiagramAssistance:ActorName";
+
+    /// <summary>
+    /// Name used when <see cref="ActorNameKey"/> is absent or blank.
+    /// </summary>
+    private const string DefaultActorName = "mcp-server";
+
+    /// <summary>
     /// Registers the C4 Diagram Assistance feature slice: the application tool service that wraps
     /// <see cref="IC4DiagramAssistanceService"/> plus the MCP tool registrations under the
     /// <c>c4-diagrams</c> group.
     /// </summary>
+    /// <param name="services">The service collection to add the slice to.</param>
+    /// <param name="configuration">
+    /// Supplies the required <c>GallerelConfig</c> connection string and the optional
+    /// <c>C4DiagramAssistance:ActorName</c> setting, which tells deployments that share a database
+    /// apart. Both are read once, at registration.
+    /// </param>
+    /// <returns>The same service collection, for chaining.</returns>
     public static IServiceCollection AddC4DiagramAssistanceFeature(
         this IServiceCollection services,
         IConfiguration configuration)
@@ -38,13 +57,15 @@
                 "C4 diagram assistance tools require access to the Gallerel configuration database.");
         }
 
-        // Scoped factories capture the validated connection string, so each scope builds a new
-        // repository against the same database.
+        var actorName = ResolveActorName(configuration);
+
+        // Scoped factories capture the validated connection string and the actor name, so each
+        // scope builds a new repository against the same database and under the same name.
         services.AddScoped<IC4DiagramService>(_ =>
-            new C4DiagramRepository(configurationConnectionString, "mcp-server"));
+            new C4DiagramRepository(configurationConnectionString, actorName));
 
         services.AddScoped<IC4DiagramAssistanceSuppressionStore>(_ =>
-            new C4DiagramAssistanceSuppressionStore(configurationConnectionString, "mcp-server"));
+            new C4DiagramAssistanceSuppressionStore(configurationConnectionString, actorName));
 
         // This is a singleton: one instance is created here and shared by every scope, so impact
         // records outlive individual requests.
@@ -71,4 +92,18 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Returns the configured actor name without surrounding whitespace, or
+    /// <see cref="DefaultActorName"/> when the setting is absent or blank.
+    /// </summary>
+    private static string ResolveActorName(IConfiguration configuration)
+    {
+        var configuredName = configuration[ActorNameKey];
+
+        // The setting is optional, so a blank value selects the default instead of failing startup.
+        return string.IsNullOrWhiteSpace(configuredName)
+            ? DefaultActorName
+            : configuredName.Trim();
+    }
 }
